When a decimal field holding 0 gains focus, the zero is cleared so the user can type straight away. If the user then leaves without entering anything, the field stays empty and the zero is silently lost. Screens where zero is a meaningful value need a way to opt in to getting it back in that case. Screens that don't opt in must behave as they do now.

The focus handler in the control's setup code only reacts to gaining focus. If Sum equals 0m at that point, it assigns null, and nothing happens when focus goes away. So merely tapping into a field and moving on turns an entered zero into no value. This is more than cosmetic: screens bind Sum to model properties such as Model.Sum and Model.Discount, so the null probably reaches the model too, where "zero" and "not filled in" may mean different things.

I want to keep the clearing, since typing into an empty field is its whole point, and add the missing return path for screens that ask for it. A public field, RestoreZeroOnLostFocus, sits next to DefaultValidationMode and follows the same style. It is false by default, because some screens may rely on the field ending up empty, and I can't rule that out from here. An option that simply switches off the clearing would be smaller, but the user would then have to delete the zero by hand before typing, so it swaps one annoyance for another.

Restoring must not turn every empty field into zero. A field that was already empty on focus has to stay empty, so the handler has to remember whether it did the clearing itself. I keep that in a private flag, zeroClearedOnFocus, which is reassigned on every focus gain and reset on focus loss. With the option on, a field at 0 that is focused and left untouched ends as null under the present lines and as 0 under the new ones. A field at 0 where the user types 12.5 ends as 12.5 either way, because Sum is no longer null when focus leaves. A field that starts as null ends as null in both.

If the user types a digit and erases it again before leaving, the zero still comes back. I think that is right: the field held zero when they entered it, and the emptiness began with our clearing. The restore goes through the Sum property, just as the clearing does, so it also resets validation to success; that is worth knowing for a screen that opts in. It probably raises SumChanged as well, which is what a bound model needs in order to get its zero back. The handler is attached during setup, ahead of anything a screen can subscribe afterwards, so code reacting to lost focus should already read the restored value.

Tests should pin down the option-on cases of zero left untouched, zero replaced by a number, and a field empty from the start, plus zero left untouched with the option off, which must still end as null. One more should focus and leave the same field twice, first holding 0 and then emptied from code between the visits, to show that the flag does not carry over. It also remains to be checked on a device that the floating label settles correctly when the zero is put back during focus loss.

@@ -42,6 +42,15 @@
         /// the caller to manage.
         /// </summary>
         public bool DefaultValidationMode = true;
+
+        /// <summary>
+        /// When true, a zero that was cleared on gaining focus comes back if the field is still
+        /// empty when focus is lost. When false, the field stays empty.
+        /// </summary>
+        public bool RestoreZeroOnLostFocus = false;
+
+        // True from the moment a zero is cleared on gaining focus until focus is lost.
+        private bool zeroClearedOnFocus;
         
         public LabeledDecimalEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -187,15 +196,27 @@
                 // types into an empty field. A null Sum does not equal 0m, so an already empty
                 // field is left alone. Going through the Sum property also resets validation to
                 // success.
+                // With RestoreZeroOnLostFocus set, a zero cleared this way is put back when the
+                // user leaves the field empty. A field that was empty on focus stays empty.
                 decimalEditText.FocusChange += (_, focusEventArgs) =>
                 {
                     if (focusEventArgs.HasFocus)
                     {
-                        if (Sum == 0m)
+                        zeroClearedOnFocus = Sum == 0m;
+                        if (zeroClearedOnFocus)
                         {
                             Sum = null;
                         }
                     }
+                    else
+                    {
+                        var restoreZero = RestoreZeroOnLostFocus && zeroClearedOnFocus && Sum == null;
+                        zeroClearedOnFocus = false;
+                        if (restoreZero)
+                        {
+                            Sum = 0m;
+                        }
+                    }
                 };
             }
             finally
